The filter in the user selection dialog treats everything typed as one piece of text, so typing a last name before a first name, or two fragments of a name, finds nobody. Users should be found when every typed word occurs in their name, in any order.

The present filter passes the whole text to one IndexOf call on u.Name. Case is ignored, but inner spaces and word order count. For a user named "Hannah Anton", the filter "hannah anton" matches, while "anton hannah" and "han ant" give an empty result, although each typed part is in the name. Names are probably stored in one fixed order that the person typing does not always know, so this is an easy way to miss someone in a long list.

I want to split the filter into words and keep a user only if each word is found. Requiring all words rather than any keeps the filter narrowing as more is typed; with any, a second word would widen the list. The comparison stays StringComparison.CurrentCultureIgnoreCase on substrings, so a single word such as "an" still finds "Hannah" and "Anton" as the existing comment describes. Matching only at word starts would lose "Hannah" there, so I leave that out. The per-name test goes into a small static method, MatchesAllWords, which keeps the query readable.

Splitting with a null separator array breaks at any white space, and RemoveEmptyEntries drops the gaps from doubled spaces. The branch runs only for a non-empty filter, and the comment there says the text is already trimmed, so at least one word remains. With the new lines, "anton  han" becomes "anton" and "han" and finds "Hannah Anton"; "anton xyz" still finds nobody. Words may overlap in the name, so "anna an" now finds "Hannah", which I accept as harmless. The words are computed before the query is enumerated, so the split happens once per pass and not once per user.

A filter containing a space can now return more users than before, but a name that contains the full phrase also contains each of its words, so existing matches stay. The caller creates the view model without arguments and loops over SelectedUsers, and neither is affected. A test should pin down swapped words, doubled spaces, one word that is missing, and the unchanged single-word case.

@@ -68,9 +68,11 @@
                 var users = AllUsers.AsEnumerable();
                 if (!string.IsNullOrEmpty(filter))
                 {
-                    // Matches a case-insensitive substring under the current culture. For example,
-                    // a filter of " an " is trimmed to "an" and matches "Hannah" and "Anton".
-                    users = users.Where(u => u.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                    // Every word of the filter has to occur in the name. For example, a filter of
+                    // "an" matches "Hannah" and "Anton", and "anton  han" is split into "anton"
+                    // and "han" and matches "Hannah Anton".
+                    var words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    users = users.Where(u => MatchesAllWords(u.Name, words));
                 }
                 // The Where is enumerated here on the UI thread, because Users is bound to the
                 // view.
@@ -101,6 +103,15 @@
         }
 
         /// <summary>
+        /// True if the name contains each of the words, in any order. A word matches as a
+        /// case-insensitive substring under the current culture.
+        /// </summary>
+        private static bool MatchesAllWords(string name, string[] words)
+        {
+            return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Both collections are created on the dispatcher so they belong to the UI thread that
         /// binds them.
         /// </summary>
